The hub gift screen can lose rewards. When rewards are queued on it and it opens with a free reward also set, the free reward is claimed first, and finishing it wipes the queue as well. The player never receives the queued rewards, and nothing shows that they are gone. Queued rewards should stay queued until they have been claimed, and the player should receive them in that same visit, before the screen closes or a mission loads. The free reward should still come first, and openings with only one kind of gift should behave as they do now.

The screen serves one source per opening. OnOpening tests the free reward first, then m_pendingRewards, then the collection, and each claim in those branches takes OnFinishedGifting as its callback. The callback does two things whichever source ran: it sets m_hasFinishedGifting and it calls m_pendingRewards.Clear(). The second step is only right when the pending list is what was just claimed. After a free reward, it throws away entries that were never handed to GiftManager.

Take an opening with a free reward set and two entries in m_pendingRewards. Today ClaimReward runs for the free reward, the callback fires, the list goes from two entries to zero, and the next OnUpdate after the transition moves on to leave the screen. Neither queued entry ever reaches ClaimPendingRewards. An opening with no free reward and the same two entries works, because there the list is both claimed and cleared. So the loss depends purely on which branch was chosen, and the callback has no record of that.

The first part of the cure is to remember whether the queue is the thing being claimed. I keep a bool that goes up when the list is handed to GiftManager, and the callback clears the list only when it is up, lowering it afterwards. I leave the success argument ignored as it is today: a pending claim that reports false still empties the queue. Keeping failed entries would be a separate decision, and together with the next step it could make the screen retry the same claim forever.

Keeping the entries is not enough by itself. If they merely survived the visit, they would wait for some later opening, and because pending rewards rank above a collection, they would push that later request aside. So OnUpdate gets a new first choice: once gifting has finished and the transition is over, a non-empty queue is claimed before any mission is selected or the screen is left. With the same example, the free reward finishes with two entries still queued, the next eligible OnUpdate claims both, the callback clears them, and the following pass leaves the screen.

I considered starting the second claim straight from OnFinishedGifting. That would call back into GiftManager while it is probably still unwinding the first claim, and I cannot assume it tolerates that. OnUpdate already polls the finished flag and waits for IsTransitioning, so it is the natural place. I also considered reversing the order in OnOpening so the queue goes first, but then the free reward would be the one skipped, and the documented priority would change for no gain.

Both OnOpening and OnUpdate now need the same steps, so they go into one small method. The order inside it matters: m_hasFinishedGifting drops to false and the claiming flag goes up before ClaimPendingRewards is called. If GiftManager were to invoke the callback immediately, the callback's values would then stand instead of being overwritten. Lowering the finished flag also stops OnUpdate from claiming the same list again on every frame while the claim is in progress.

OnOpening resets the claiming flag too, so an earlier visit that closed before its callback arrived cannot make a later free reward wipe the queue. The list itself is still passed as before, so an entry added while the queue is being claimed is cleared along with it, as happens now. One thing still has to be checked: OnUpdate should not run on a closed screen whose finished flag is still up. It probably does not, since that flag would already have it leaving the screen repeatedly.

A test should pin down the mixed case: a free reward plus two queued entries leads to one ClaimReward, then one ClaimPendingRewards with both entries, and only then the exit. The pending-only case should claim once and leave, and a free reward with an empty queue should never reach ClaimPendingRewards. GUIScreen_Title keeps calling ShowPendingRewards unchanged. The comments on the class and the list describe the old clearing and exit, so they need to follow.

@@ -3,7 +3,8 @@
  * rewards, an item collection, or a prompt to watch a video for a gift. Callers store the request
  * through the setters, then push or transition to the screen. OnOpening picks the first source
  * present and hands it to GiftManager with OnFinishedGifting as the callback. That callback raises
- * a flag that OnUpdate polls to leave the screen or load a mission. OnClosing clears the request
+ * a flag that OnUpdate polls. Pending rewards that are still queued at that point are claimed next,
+ * and only then does OnUpdate leave the screen or load a mission. OnClosing clears the request
  * fields and stops any coroutines.
  */
 using System.Collections;
@@ -35,10 +36,14 @@
 	private string m_freeRewardTransactionId;
 	private Item_Collection m_collection;
 	/// <summary>
-	/// Both Show methods append to this list, and only OnFinishedGifting empties it. Calling them
-	/// twice before opening queues rewards from both calls.
+	/// Both Show methods append to this list, and only OnFinishedGifting empties it, once the list
+	/// itself has been claimed. Calling them twice before opening queues rewards from both calls.
 	/// </summary>
 	private List<PendingReward> m_pendingRewards = new List<PendingReward>();
+	/// <summary>
+	/// Set while GiftManager is claiming m_pendingRewards, as opposed to any other gift source.
+	/// </summary>
+	private bool m_isClaimingPendingRewards = false;
 	/// <summary>
 	/// When set, OnUpdate selects this mission after gifting instead of popping the screen.
 	/// </summary>
@@ -167,7 +172,24 @@
 	private void OnFinishedGifting(bool success)
 	{
 		m_hasFinishedGifting = true;
-		m_pendingRewards.Clear();
+
+		// Other gift sources also end here, and they must leave unclaimed rewards in the queue.
+		if(m_isClaimingPendingRewards)
+		{
+			m_isClaimingPendingRewards = false;
+			m_pendingRewards.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Hands the whole queue to GiftManager. The flags are set before the call, so a callback that
+	/// fires immediately is not overwritten.
+	/// </summary>
+	private void ClaimQueuedRewards()
+	{
+		m_hasFinishedGifting = false;
+		m_isClaimingPendingRewards = true;
+		Singleton<GiftManager>.Instance.ClaimPendingRewards(m_pendingRewards, OnFinishedGifting);
 	}
 
 	private IEnumerator DoWatchVideoForReward()
@@ -214,15 +236,16 @@
 		
 		// Wait for a reward
 		m_hasFinishedGifting = false;
+		m_isClaimingPendingRewards = false;
 		// The order sets the priority: free reward, then pending rewards, then collection, then
-		// the video prompt.
+		// the video prompt. Pending rewards passed over here are claimed from OnUpdate.
 		if(m_freeReward)
 		{
 			Singleton<GiftManager>.Instance.ClaimReward(m_freeReward, m_freeRewardTransactionId, OnFinishedGifting);
 		}
 		else if(m_pendingRewards.Count > 0)
 		{
-			Singleton<GiftManager>.Instance.ClaimPendingRewards(m_pendingRewards, OnFinishedGifting);
+			ClaimQueuedRewards();
 		}
 		else if(m_collection)
 		{
@@ -283,7 +306,12 @@
 		// The pop or mission selection waits until the opening transition has finished.
 		if (m_hasFinishedGifting && !IsTransitioning)
 		{
-			if(m_queuedMissionToLoad)
+			// Rewards still queued behind another gift are claimed before leaving.
+			if(m_pendingRewards.Count > 0)
+			{
+				ClaimQueuedRewards();
+			}
+			else if(m_queuedMissionToLoad)
 			{
 				Singleton<MissionManager>.Instance.SelectMainMission(m_queuedMissionToLoad);
 			}
